The overdue, still-to-fall-due and due-today cheque totals are each computed by a full copy of the same query. Joins, open-situation filter, criteria handling and execution are repeated three times, and only the due-date comparison differs. Any correction to that query has to be made three times, and one missed copy would leave figures on the cheque payables page that no longer agree with each other.

Have the three totals rest on a single definition of open cheque capital, so they can differ only by due date. Signatures and returned values must stay as they are.

GetTotalVencidas, GetTotalAVencer and GetTotalVenceHoje each open an entity manager, create the same four template entities, build a select that sums ValorCapitalTotal, resolve extra joins for the caller's criteria, append the criteria as text and run the result. Reading the three bodies against each other, the only difference that reaches the database is the operator given to WhereField on DataVencimento: Compare.Less, Compare.Greater and Compare.Equal. Everything else is the same text, apart from some indentation in the due-today copy and one comment that only the overdue copy carries.

That matters because the three figures belong together. The cheque payables page fills its overdue, to-fall-due and due-today totals from these methods one after another, with the same criteria object. A reader of that page takes them as three slices of one amount: the open cheque capital. The code says so only in its comments; it only holds for as long as three long chains are kept identical by hand.

The likely way for this to go wrong is an ordinary maintenance change. Suppose the contract join needs another condition, or the open filter has to accept a second situation. Someone changes the overdue method, sees its number come right, and misses the due-today one. Nothing fails to compile and nothing throws. The page just shows one slice computed under a different rule from its neighbours.

So I want one private method, GetTotalEmAberto, that holds the whole query and takes the criteria plus the comparison to apply to the due date. Each public method then becomes a single return statement that names its operator. The rule that all three share the same joins and the same situation filter stops being a convention and becomes a consequence of the structure.

I pass a Compare value rather than something more general such as a prepared condition or a delegate that finishes the query. The operator is exactly what varies today, and it is already an argument to WhereField, so it moves into the parameter without changing the shape of the chain. A delegate would have to name the builder's intermediate types, which the present code never spells out, and it would let a caller alter more than the due date, which is the freedom I am trying to take away.

Another option is one statement that returns all three amounts at once through conditional sums. It would save two round trips when the page loads, but it needs a conditional expression that these chains do not use, and it would push either a new result type or a cached row onto callers that today ask for one decimal at a time. That is a different goal with more risk, so I leave it aside.

I also considered sharing only the tail, meaning the call to the resolver, the appended criteria and the scalar execution. That removes the smaller part of the repetition and leaves the joins and the open filter copied, and those are the parts where a divergence would change an amount. Keeping the fluent chain whole inside one method is also the safest way to be sure it still compiles, since every call follows the same predecessor as before.

Take some data as an example. With matching criteria, let there be three open cheque installments: 100 due three days ago, 40 due today and 250 due next week. Under the present lines the overdue method filters with Less and returns 100, the to-fall-due method filters with Greater and returns 250, and the due-today method filters with Equal and returns 40. Under the new lines the same operators reach the same WhereField call through the parameter, so the results are again 100, 250 and 40.

Now add a fourth installment of 70, due three days ago but no longer in the Aberto situation. The AndWhere on documentoSituacao.Id excludes it in all three copies today, and the single AndWhere in GetTotalEmAberto excludes it for every caller, so the overdue total stays at 100. If the criteria match no rows at all, the sum is NULL, COALESCE turns it into the decimal constant 0, and each method returns 0 both before and after.

Some details in the chain must survive the move intact. The contract join compares both the contract id and its Empresa id, the situation join feeds the open filter, and the resolver is anchored on the cheque view, not on the installment. The existing comment about that anchor is still true, so it goes with the call into the shared method. The due-date filter also has to stay in the query, because the criteria SQL is appended with a leading AND and is valid only after a rendered WHERE clause.

The date constant keeps being built from DateTime.Now inside the query, once per call. I do not turn the reference moment into a parameter: nobody needs to ask about another day, and doing so would be a second change hiding in this one. Three successive calls can still straddle midnight, exactly as now. How DBConst.Date treats the time of day is the library's business and is probably a plain date, given that the due-today total relies on equality. It receives the same argument either way.

The public surface does not move. The three names, their DetachedCriteria parameter and the decimal return type remain, so the page's calls compile as they are. The shared method is private, which keeps an arbitrary comparison such as a not-equal from becoming part of what other classes can request. An entity manager is still opened and disposed per call, now by the shared method, so connection lifetime and the way exceptions surface are the same.

The comment at the top of the file says the three totals differ only in how the due date compares to now. That remains correct, but it leaves the reader to discover where the common part lives, so I have it name GetTotalEmAberto. I put the method just before the contract region, after the public figures, so that the private detail does not interrupt them. The class's other figures apply different rules, and folding them in would need more parameters than one operator, so I leave them out.

A test should pin the partition rather than the text of the SQL. With open installments due yesterday, today and tomorrow, each in a distinct amount, every method should return only its own amount, and the three should add up to the open capital for those criteria. One settled installment should show up in none of them, an installment without a cheque row should be ignored, and criteria that match nothing should give 0 from all three. It is also worth one case with criteria on a related entity, since that is what exercises the join resolution.

@@ -3,7 +3,8 @@
  * The aggregate methods each build a SQL query with the fluent builder, pass it through
  * DBInnerJoinResolver against the caller's DetachedCriteria, append the criteria's own SQL after "
  * AND ", and run it on a short-lived entity manager. The Vencidas, AVencer and VenceHoje totals
- * differ only in how the due date compares to now. The contract methods come in pairs: one opens
+ * share one query, held in GetTotalEmAberto, and differ only in how the due date compares to
+ * now, which they pass to it. The contract methods come in pairs: one opens
  * its own manager and transaction, then calls its twin, which works inside a caller-supplied
  * manager. Deletion reads each installment's linked records from GetChequeContratoParcelas and
  * removes them before the contract rows.
@@ -72,6 +73,149 @@
         /// </summary>
         public static decimal GetTotalVencidas(DetachedCriteria criteria)
         {
+            return GetTotalEmAberto(criteria, Compare.Less);
+        }
+
+        /// <summary>
+        /// Same query as GetTotalVencidas except that the due date must be strictly after now,
+        /// giving the open cheque capital still to fall due.
+        /// </summary>
+        public static decimal GetTotalAVencer(DetachedCriteria criteria)
+        {
+            return GetTotalEmAberto(criteria, Compare.Greater);
+        }
+
+        /// <summary>
+        /// Same query as GetTotalVencidas but with the due date equal to the date constant for now,
+        /// giving the open cheque capital due today.
+        /// </summary>
+        public static decimal GetTotalVenceHoje(DetachedCriteria criteria)
+        {
+            return GetTotalEmAberto(criteria, Compare.Equal);
+        }
+
+        /// <summary>
+        /// Sums capital over every cheque installment matching the criteria, with no date or
+        /// situation filter, so open and closed installments alike are counted.
+        /// </summary>
+        public static decimal GetTotal(DetachedCriteria criteria)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+            {
+                DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
+                DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
+                ChequeParcelaPagarVW cheque = new ChequeParcelaPagarVW();
+
+                DBSelectQuery query = DBQuery
+                    .Select()
+                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => documentoParcela.ValorCapitalTotal)), DBConst.Decimal(0)))
+                    .From(documentoParcela)
+                    .InnerJoin(documentoContrato.TableAttribute.Name)
+                        .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
+                        .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
+                    .InnerJoin(cheque.TableAttribute.Name, DBField.Field(() => documentoParcela.Id, null), Compare.Equal, DBField.Field(() => cheque.DocumentoParcelaPagar.Id, cheque.TableAttribute.Name))
+                    .Where(DBConst.Int32(0), Compare.Equal, DBConst.Int32(0));
+
+                query = DBInnerJoinResolver.Resolve(query, em.Configuration, criteria, cheque);
+
+                String sql = query.ToSQLString(em.DatabaseSqlBuilder(), false) + String.Format(" AND {0}", criteria.ToSqlString());
+                return DataUtils.ExecuteScalar<decimal>(em, sql);
+            }
+        }
+
+        /// <summary>
+        /// Sums ValorLiquidado, the settled amount, over every cheque installment matching the
+        /// criteria, again with 0 = 0 as the anchor for the appended criteria.
+        /// </summary>
+        public static decimal GetTotalRecebido(DetachedCriteria criteria)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+            {
+                DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
+                DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
+                ChequeParcelaPagarVW cheque = new ChequeParcelaPagarVW();
+
+                DBSelectQuery query = DBQuery
+                    .Select()
+                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => documentoParcela.ValorLiquidado)), DBConst.Decimal(0)))
+                    .From(documentoParcela)
+                    .InnerJoin(documentoContrato.TableAttribute.Name)
+                        .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
+                        .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
+                    .InnerJoin(cheque.TableAttribute.Name, DBField.Field(() => documentoParcela.Id, null), Compare.Equal, DBField.Field(() => cheque.DocumentoParcelaPagar.Id, cheque.TableAttribute.Name))
+                    .Where(DBConst.Int32(0), Compare.Equal, DBConst.Int32(0));
+
+                query = DBInnerJoinResolver.Resolve(query, em.Configuration, criteria, cheque);
+
+                String sql = query.ToSQLString(em.DatabaseSqlBuilder(), false) + String.Format(" AND {0}", criteria.ToSqlString());
+                return DataUtils.ExecuteScalar<decimal>(em, sql);
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the shared installment logic, restricted by document type to cheques,
+        /// instead of building a query here.
+        /// </summary>
+        public static decimal GetTotalJuros(DetachedCriteria criteria)
+        {
+            return ContaPagarDocumentoParcelaBusiness.GetTotalJuros(criteria, Domain.Enums.Financeiro.DocumentoTipoEnum.Cheque);
+        }
+
+        /// <summary>
+        /// Uses the same joins and criteria handling as GetTotal, but the selected expression is a
+        /// SUM of the constant 0 rather than of a column.
+        /// </summary>
+        public static decimal GetTotalMulta(DetachedCriteria criteria)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+            {
+                DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
+                DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
+                ChequeParcelaPagarVW cheque = new ChequeParcelaPagarVW();
+
+                DBSelectQuery query = DBQuery
+                    .Select()
+                    .Sum(DBConst.Decimal(0))
+                    .From(documentoParcela)
+                    .InnerJoin(documentoContrato.TableAttribute.Name)
+                        .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
+                        .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
+                    .InnerJoin(cheque.TableAttribute.Name, DBField.Field(() => documentoParcela.Id, null), Compare.Equal, DBField.Field(() => cheque.DocumentoParcelaPagar.Id, cheque.TableAttribute.Name))
+                    .Where(DBConst.Int32(0), Compare.Equal, DBConst.Int32(0));
+
+                query = DBInnerJoinResolver.Resolve(query, em.Configuration, criteria, cheque);
+
+                String sql = query.ToSQLString(em.DatabaseSqlBuilder(), false) + String.Format(" AND {0}", criteria.ToSqlString());
+                return DataUtils.ExecuteScalar<decimal>(em, sql);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each document installment in a new cheque installment, in the same order, setting
+        /// only the DocumentoParcelaPagar link. An empty list gives an empty result, and a null
+        /// list throws when the foreach starts. Nothing is saved here; PersistChequeParcela stores
+        /// the pairs later.
+        /// </summary>
+        public static List<ChequeParcelaPagarVO> GerarChequeParcelas(List<DocumentoParcelaPagarVO> documentoParcelas)
+        {
+            List<ChequeParcelaPagarVO> chequeParcelas = new List<ChequeParcelaPagarVO>();
+
+            foreach (DocumentoParcelaPagarVO documentoParcela in documentoParcelas)
+            {
+                ChequeParcelaPagarVO ChequeParcela = new ChequeParcelaPagarVO();
+                ChequeParcela.DocumentoParcelaPagar = documentoParcela;
+                chequeParcelas.Add(ChequeParcela);
+            }
+
+            return chequeParcelas;
+        }
+
+        /// <summary>
+        /// Sums the capital of open installments that have a cheque row and whose due date compares
+        /// to now as comparacaoVencimento says. An empty set gives 0.
+        /// </summary>
+        private static decimal GetTotalEmAberto(DetachedCriteria criteria, Compare comparacaoVencimento)
+        {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
             {
                 DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
@@ -88,7 +232,7 @@
                         .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
                     .InnerJoin(cheque.TableAttribute.Name, DBField.Field(() => documentoParcela.Id, null), Compare.Equal, DBField.Field(() => cheque.DocumentoParcelaPagar.Id, cheque.TableAttribute.Name))
                     .InnerJoin(documentoSituacao.TableAttribute.Name, DBField.Field(() => documentoSituacao.Id, null), Compare.Equal, DBField.Field(() => documentoParcela.Situacao.Id, documentoParcela.TableAttribute.Name))
-                    .WhereField(() => documentoParcela.DataVencimento, Compare.Less, DBConst.Date(DateTime.Now))
+                    .WhereField(() => documentoParcela.DataVencimento, comparacaoVencimento, DBConst.Date(DateTime.Now))
                     .AndWhere(() => documentoSituacao.Id, Compare.Equal, DBConst.Int32(DocumentoSituacaoEnum.Aberto));
 
                 // Resolution is anchored on the cheque view here, not on the installment as in
@@ -98,186 +242,6 @@
                 String sql = query.ToSQLString(em.DatabaseSqlBuilder(), false) + String.Format(" AND {0}", criteria.ToSqlString());
                 return DataUtils.ExecuteScalar<decimal>(em, sql);
             }
-        }
-
-        /// <summary>
-        /// Same query as GetTotalVencidas except that the due date must be strictly after now,
-        /// giving the open cheque capital still to fall due.
-        /// </summary>
-        public static decimal GetTotalAVencer(DetachedCriteria criteria)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
-                DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
-                ChequeParcelaPagarVW cheque = new ChequeParcelaPagarVW();
-                DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
-
-                DBSelectQuery query = DBQuery
-                    .Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => documentoParcela.ValorCapitalTotal)), DBConst.Decimal(0)))
-                    .From(documentoParcela)
-                    .InnerJoin(documentoContrato.TableAttribute.Name)
-                        .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
-                        .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
-                    .InnerJoin(cheque.TableAttribute.Name, DBField.Field(() => documentoParcela.Id, null), Compare.Equal, DBField.Field(() => cheque.DocumentoParcelaPagar.Id, cheque.TableAttribute.Name))
-                    .InnerJoin(documentoSituacao.TableAttribute.Name, DBField.Field(() => documentoSituacao.Id, null), Compare.Equal, DBField.Field(() => documentoParcela.Situacao.Id, documentoParcela.TableAttribute.Name))
-                    .WhereField(() => documentoParcela.DataVencimento, Compare.Greater, DBConst.Date(DateTime.Now))
-                    .AndWhere(() => documentoSituacao.Id, Compare.Equal, DBConst.Int32(DocumentoSituacaoEnum.Aberto));
-
-                query = DBInnerJoinResolver.Resolve(query, em.Configuration, criteria, cheque);
-
-                String sql = query.ToSQLString(em.DatabaseSqlBuilder(), false) + String.Format(" AND {0}", criteria.ToSqlString());
-                return DataUtils.ExecuteScalar<decimal>(em, sql);
-            }
-        }
-
-        /// <summary>
-        /// Same query as GetTotalVencidas but with the due date equal to the date constant for now,
-        /// giving the open cheque capital due today.
-        /// </summary>
-        public static decimal GetTotalVenceHoje(DetachedCriteria criteria)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
-                DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
-                ChequeParcelaPagarVW cheque = new ChequeParcelaPagarVW();
-                DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
-
-                DBSelectQuery query = DBQuery
-                   .Select()
-                   .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => documentoParcela.ValorCapitalTotal)), DBConst.Decimal(0)))
-                   .From(documentoParcela)
-                   .InnerJoin(documentoContrato.TableAttribute.Name)
-                       .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
-                       .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
-                   .InnerJoin(cheque.TableAttribute.Name, DBField.Field(() => documentoParcela.Id, null), Compare.Equal, DBField.Field(() => cheque.DocumentoParcelaPagar.Id, cheque.TableAttribute.Name))
-                   .InnerJoin(documentoSituacao.TableAttribute.Name, DBField.Field(() => documentoSituacao.Id, null), Compare.Equal, DBField.Field(() => documentoParcela.Situacao.Id, documentoParcela.TableAttribute.Name))
-                   .WhereField(() => documentoParcela.DataVencimento, Compare.Equal, DBConst.Date(DateTime.Now))
-                   .AndWhere(() => documentoSituacao.Id, Compare.Equal, DBConst.Int32(DocumentoSituacaoEnum.Aberto));
-
-                query = DBInnerJoinResolver.Resolve(query, em.Configuration, criteria, cheque);
-
-                String sql = query.ToSQLString(em.DatabaseSqlBuilder(), false) + String.Format(" AND {0}", criteria.ToSqlString());
-                return DataUtils.ExecuteScalar<decimal>(em, sql);
-            }
-        }
-
-        /// <summary>
-        /// Sums capital over every cheque installment matching the criteria, with no date or
-        /// situation filter, so open and closed installments alike are counted.
-        /// </summary>
-        public static decimal GetTotal(DetachedCriteria criteria)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
-                DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
-                ChequeParcelaPagarVW cheque = new ChequeParcelaPagarVW();
-
-                DBSelectQuery query = DBQuery
-                    .Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => documentoParcela.ValorCapitalTotal)), DBConst.Decimal(0)))
-                    .From(documentoParcela)
-                    .InnerJoin(documentoContrato.TableAttribute.Name)
-                        .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
-                        .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
-                    .InnerJoin(cheque.TableAttribute.Name, DBField.Field(() => documentoParcela.Id, null), Compare.Equal, DBField.Field(() => cheque.DocumentoParcelaPagar.Id, cheque.TableAttribute.Name))
-                    .Where(DBConst.Int32(0), Compare.Equal, DBConst.Int32(0));
-
-                query = DBInnerJoinResolver.Resolve(query, em.Configuration, criteria, cheque);
-
-                String sql = query.ToSQLString(em.DatabaseSqlBuilder(), false) + String.Format(" AND {0}", criteria.ToSqlString());
-                return DataUtils.ExecuteScalar<decimal>(em, sql);
-            }
-        }
-
-        /// <summary>
-        /// Sums ValorLiquidado, the settled amount, over every cheque installment matching the
-        /// criteria, again with 0 = 0 as the anchor for the appended criteria.
-        /// </summary>
-        public static decimal GetTotalRecebido(DetachedCriteria criteria)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
-                DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
-                ChequeParcelaPagarVW cheque = new ChequeParcelaPagarVW();
-
-                DBSelectQuery query = DBQuery
-                    .Select()
-                    .Field(DBFunction.Function(Function.COALESCE, DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => documentoParcela.ValorLiquidado)), DBConst.Decimal(0)))
-                    .From(documentoParcela)
-                    .InnerJoin(documentoContrato.TableAttribute.Name)
-                        .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
-                        .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
-                    .InnerJoin(cheque.TableAttribute.Name, DBField.Field(() => documentoParcela.Id, null), Compare.Equal, DBField.Field(() => cheque.DocumentoParcelaPagar.Id, cheque.TableAttribute.Name))
-                    .Where(DBConst.Int32(0), Compare.Equal, DBConst.Int32(0));
-
-                query = DBInnerJoinResolver.Resolve(query, em.Configuration, criteria, cheque);
-
-                String sql = query.ToSQLString(em.DatabaseSqlBuilder(), false) + String.Format(" AND {0}", criteria.ToSqlString());
-                return DataUtils.ExecuteScalar<decimal>(em, sql);
-            }
-        }
-
-        /// <summary>
-        /// Delegates to the shared installment logic, restricted by document type to cheques,
-        /// instead of building a query here.
-        /// </summary>
-        public static decimal GetTotalJuros(DetachedCriteria criteria)
-        {
-            return ContaPagarDocumentoParcelaBusiness.GetTotalJuros(criteria, Domain.Enums.Financeiro.DocumentoTipoEnum.Cheque);
-        }
-
-        /// <summary>
-        /// Uses the same joins and criteria handling as GetTotal, but the selected expression is a
-        /// SUM of the constant 0 rather than of a column.
-        /// </summary>
-        public static decimal GetTotalMulta(DetachedCriteria criteria)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
-            {
-                DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
-                DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
-                ChequeParcelaPagarVW cheque = new ChequeParcelaPagarVW();
-
-                DBSelectQuery query = DBQuery
-                    .Select()
-                    .Sum(DBConst.Decimal(0))
-                    .From(documentoParcela)
-                    .InnerJoin(documentoContrato.TableAttribute.Name)
-                        .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
-                        .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
-                    .InnerJoin(cheque.TableAttribute.Name, DBField.Field(() => documentoParcela.Id, null), Compare.Equal, DBField.Field(() => cheque.DocumentoParcelaPagar.Id, cheque.TableAttribute.Name))
-                    .Where(DBConst.Int32(0), Compare.Equal, DBConst.Int32(0));
-
-                query = DBInnerJoinResolver.Resolve(query, em.Configuration, criteria, cheque);
-
-                String sql = query.ToSQLString(em.DatabaseSqlBuilder(), false) + String.Format(" AND {0}", criteria.ToSqlString());
-                return DataUtils.ExecuteScalar<decimal>(em, sql);
-            }
-        }
-
-        /// <summary>
-        /// Wraps each document installment in a new cheque installment, in the same order, setting
-        /// only the DocumentoParcelaPagar link. An empty list gives an empty result, and a null
-        /// list throws when the foreach starts. Nothing is saved here; PersistChequeParcela stores
-        /// the pairs later.
-        /// </summary>
-        public static List<ChequeParcelaPagarVO> GerarChequeParcelas(List<DocumentoParcelaPagarVO> documentoParcelas)
-        {
-            List<ChequeParcelaPagarVO> chequeParcelas = new List<ChequeParcelaPagarVO>();
-
-            foreach (DocumentoParcelaPagarVO documentoParcela in documentoParcelas)
-            {
-                ChequeParcelaPagarVO ChequeParcela = new ChequeParcelaPagarVO();
-                ChequeParcela.DocumentoParcelaPagar = documentoParcela;
-                chequeParcelas.Add(ChequeParcela);
-            }
-
-            return chequeParcelas;
         }
 
         #region Cheque Contrato
